The typed JSON helpers (generic GET, POST, PUT and DELETE) hide every failure. They catch all exceptions and return default(T) without writing anything. They also return default(T) without a word for a non-200 GET and for a body that yields no value. Any of these looks exactly like "the server sent nothing useful". When such a call quietly gives null, there is no trace to show whether the connection failed, the server answered 401 or 500, or the JSON did not fit the type. Each of these paths should leave a trace line that names the verb, the URL, and the HTTP status when one is known.

Some of the string helpers in this class already log their failures with Log.Logger.Trace, using a fixed "Web ERROR: message[HResult]" line. The four generic helpers, GetJsonRequest<T>, PostJsonRequest<T>, PutJsonRequest<T> and DeleteJsonRequest<T>, use a bare catch that goes straight to return default(T). Their method comments even say so: failures return default(T) "without logging". These are the methods most likely to be used for structured API calls, and they are the ones that leave no trace when something goes wrong.

The cause is not only the bare catch. default(T) comes back on several different roads. In GetJsonRequest<T> there are four: an exception from GetResponse (including the WebException that HttpWebRequest throws for 4xx and 5xx), an exception from JsonConvert.DeserializeObject<T>, a non-throwing status other than 200 (the resp.Close() branch), and a 200 whose body deserializes to null. The POST, PUT and DELETE variants have no status check. For them, a non-throwing answer such as 204 with an empty body probably deserializes to null and falls through to the same return default(T). To diagnose a null result, I need to know which road was taken.

I will add one private static helper at the top of the class that takes the verb, the URL and the exception, and writes one trace line. It keeps the existing prefix "Web ERROR: " and the trailing "message[HResult]" shape, so the new lines read like the ones the string helpers already produce. Between the prefix and the message it puts the verb and URL. It then adds a short qualifier. For a WebException whose Response is an HttpWebResponse, the qualifier is "HTTP", the numeric status and the status description. For a WebException with no response, such as a refused connection, a timeout or a name resolution failure, it is the WebExceptionStatus value. For a JsonException it is "JSON". JsonReaderException and JsonSerializationException both derive from JsonException, so a malformed body and a body that does not fit T are marked the same way, which is enough to tell them apart from transport trouble.

I considered writing the log call inline in each catch instead. That would repeat the same WebException unpacking four times, and the unpacking is the part that carries the diagnostic value. One helper is the smaller and more consistent choice. I also considered using the helper in the string helpers that already log, such as ControlRequest, GetRequest and PostJsonRequest. Their messages work today, though, and the need here is the silent methods. Leaving them alone keeps this change to the gap that actually exists.

The non-exception roads need their own lines, because no exception is available to pass to the helper. In GetJsonRequest<T>, the non-200 branch logs "Web ERROR: GET", the URL, "HTTP", the numeric status and resp.StatusDescription. This has to happen before resp.Close(), while the response object is still readable. The null-result branch under a 200 logs "Web: GET", the URL, "HTTP 200 gave no" and typeof(T).Name. I do not mark it as an error because the server did answer. The body simply held nothing for T, for example a literal null. In the POST, PUT and DELETE helpers, resp is declared inside the same try block as the final return, so I can read its status there and log "gave no" with the type name. That also covers the likely 204-with-empty-body case in those methods.

Nothing a caller sees changes. Every path still returns exactly what it returned before: the deserialized value, or default(T). The bare catch becomes catch (Exception ex), which catches the same set of exceptions. WebRequest.Create in GetJsonRequest<T> stays outside the try, so a malformed URL still throws to the caller. The helper only reads webEx.Response and does not close or dispose it. That matches the current handling, where the error response is also left as it is, so connection reuse is no different from today.

Take a GetJsonRequest<T> call to an endpoint that answers 404. Today, GetResponse throws a WebException with a protocol error, the bare catch swallows it, the caller gets null for a reference type T, and nothing is written anywhere. With the helper, the same call still returns null. It also writes a trace line starting "Web ERROR: GET", then the URL, then "HTTP 404", the server's status description, the exception message ("The remote server returned an error: (404) Not Found." on the .NET Framework), and the HResult in brackets.

Take a PostJsonRequest<T> call where the server returns 200 with the body "{ broken". Today, DeserializeObject<T> throws a JsonReaderException, the catch returns default(T), and there is again no trace. With the helper, the result is the same, but the line reads "Web ERROR: POST", the URL, "JSON", the reader's message with its line and position, and the HResult. That points straight at the payload rather than the network.

If the connection is refused, the WebException has no Response. The helper then writes the WebExceptionStatus name, such as ConnectFailure, in place of an HTTP status. I do not want the helper to assume a response is present. Using as-casts with null checks keeps it safe for any exception type, including exceptions from GetRequestStream or from serializing the outgoing data object, which also land in these catches.

The method comments need attention, because four of them now lie. GetJsonRequest<T> says failures return default(T) "without logging". PostJsonRequest<T>, PutJsonRequest<T> and DeleteJsonRequest<T> say the same. I will reword each to say the failure still returns default(T) and is now written at trace level. For the GET method, the comment will also name the verb, the URL and the HTTP status where known. The comment above the null check in GetJsonRequest<T>, about a JSON null giving default(T), stays true. The file header still says some methods log "in some cases", which also stays accurate.

For non-nullable value-type T, the null-result lines are never reached. An unconstrained generic compared with null is always non-null for a non-nullable value type. A JSON null for an int throws inside DeserializeObject<T> instead, so it now shows up as a "JSON" failure line. That is acceptable, and it is more informative than today's silent zero.

Because the URL is written into the line, the line is only as useful as the URL is readable. The token goes in the Authorization header, not in the URL, and the header is not logged. These lines go to trace level, the same level the existing helpers use. They stay quiet unless tracing is enabled, so normal runs see no extra output.

A test should pin down that return values do not change and that each road produces its own line. Against a local listener, a 404 for GetJsonRequest<T> should give null and a trace containing "GET", the URL and "HTTP 404". A 200 with malformed JSON for PostJsonRequest<T> should give null and a trace containing "POST" and "JSON". A 200 with the body "null" for GetJsonRequest<T> should give null and the "gave no" line with the type name. An unreachable port should give a line with the WebExceptionStatus name. Whether Log.Logger can be captured in tests still has to be checked. If it cannot, the return-value half of these cases is still worth keeping.

@@ -18,6 +18,32 @@
 {
     public static class WEB
     {
+        // Writes one trace line for a failed request. The verb and URL say which call failed, a
+        // WebException that carries a response adds the HTTP status the server sent, one without
+        // a response adds its WebExceptionStatus, and a JsonException is marked so a body that did
+        // not fit the target type can be told apart from a transport failure. The error response,
+        // if any, is only read here and left as it was.
+        private static void LogFailure(string method, string url, Exception ex)
+        {
+            string detail = "";
+
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                HttpWebResponse errorResp = webEx.Response as HttpWebResponse;
+                if (errorResp != null)
+                    detail = " HTTP " + ((int)errorResp.StatusCode).ToString() + " " + errorResp.StatusDescription;
+                else
+                    detail = " " + webEx.Status.ToString();
+            }
+            else if (ex is JsonException)
+            {
+                detail = " JSON";
+            }
+
+            Log.Logger.Trace("Web ERROR: " + method + " " + url + detail + " " + ex.Message + "[" + ex.HResult.ToString() + "]");
+        }
+
         //Bearer Token
         public static bool ControlRequest(string url, string token = null)
         {
@@ -93,7 +119,8 @@
         {
             // WebRequest.Create sits outside the try, so a malformed URL or unsupported scheme
             // throws to the caller. Failures from GetResponse or deserialization return default(T)
-            // without logging.
+            // and are written at trace level with the verb, the URL and, where known, the HTTP
+            // status.
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.ContentType = "application/json";
             req.Method = "GET";
@@ -123,15 +150,19 @@
                     // default(T). For a value type T, a failure returns 0 or false and cannot be
                     // told apart from a real value.
                     if (myResult != null) return myResult;
+
+                    Log.Logger.Trace("Web: GET " + url + " HTTP 200 gave no " + typeof(T).Name);
                     return default(T);
                 }
 
 
+                Log.Logger.Trace("Web ERROR: GET " + url + " HTTP " + ((int)resp.StatusCode).ToString() + " " + resp.StatusDescription);
                 resp.Close();
                 return default(T);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure("GET", url, ex);
                 return default(T);
             }
         }
@@ -246,7 +277,8 @@
         public static T PostJsonRequest<T>(string url, object data, string token = null)
         {
             // Same flow as the string POST, but the body is deserialized into T, and any failure
-            // returns default(T) without logging.
+            // returns default(T) and is written at trace level with the verb, the URL and, where
+            // known, the HTTP status.
             try
             {
                 string responseText = "";
@@ -277,10 +309,12 @@
 
                 if (myResult != null) return myResult;
 
-                return default(T);
-            }
-            catch
-            {
+                Log.Logger.Trace("Web: POST " + url + " HTTP " + ((int)resp.StatusCode).ToString() + " gave no " + typeof(T).Name);
+                return default(T);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("POST", url, ex);
                 return default(T);
             }
         }
@@ -289,7 +323,7 @@
         public static T PutJsonRequest<T>(string url, object data, string token = null)
         {
             // Same flow as the generic POST with the PUT verb; any failure returns default(T)
-            // without logging.
+            // and is written at trace level like the generic POST.
             try
             {
                 string responseText = "";
@@ -320,10 +354,12 @@
 
                 if (myResult != null) return myResult;
 
-                return default(T);
-            }
-            catch
-            {
+                Log.Logger.Trace("Web: PUT " + url + " HTTP " + ((int)resp.StatusCode).ToString() + " gave no " + typeof(T).Name);
+                return default(T);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("PUT", url, ex);
                 return default(T);
             }
         }
@@ -332,7 +368,7 @@
         public static T DeleteJsonRequest<T>(string url, object data, string token = null)
         {
             // The serialized data is sent as the DELETE request body, and any failure returns
-            // default(T) without logging.
+            // default(T) and is written at trace level like the generic POST.
             try
             {
                 string responseText = "";
@@ -364,10 +400,12 @@
 
                 if (myResult != null) return myResult;
 
-                return default(T);
-            }
-            catch
-            {
+                Log.Logger.Trace("Web: DELETE " + url + " HTTP " + ((int)resp.StatusCode).ToString() + " gave no " + typeof(T).Name);
+                return default(T);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("DELETE", url, ex);
                 return default(T);
             }
         }
